Constructing an OCAIS_AttributeFilter from a native handle can appear to succeed when it has not. If native memory for the handle copy cannot be obtained, both handle constructors skip the copy and still return an object. That object has no native handle, yet its ownership flag is set as usual, and GetHandle gives null to whatever native call comes next, far from the real cause. Construction should fail at that point with the standard out-of-memory exception, in both overloads, and the documentation should say so. When memory is available, nothing should change.

Both handle constructors do the same job. They ask Module1.wpu for eight bytes, copy the 64-bit value behind the incoming pointer into that block, call Module1.wps on the result, and store the block in NativeHandle. The copy and the wps call sit under a check that tmpHandle is not null. The assignment to NativeHandle does not, and neither does the ownership assignment after it.

That gap is the bug. A null result from wpu is treated as a case to step around, not as a failure. Control leaves the inner try normally, NativeHandle receives null, and _isOwner is set as if a block existed. The comment in the first constructor admits as much: NativeHandle becomes null while ownership is still claimed. The second overload behaves the same way, except that the flag takes whatever the caller passes.

The consequence shows up later and somewhere else. GetHandle simply casts and returns NativeHandle, and its comment explains a null result only by the dummy constructor. Someone who gets null from an object built with a real handle is therefore pointed at the wrong explanation. The pointer is meant to be passed on to C++ methods, so the likely symptom is a fault inside native code, with nothing linking it to the failed allocation.

Take a concrete case. Suppose handle points at a 64-bit value of 0x1F0 and wpu returns null. Under the present lines the first overload skips the copy, sets NativeHandle to null, sets _isOwner to true and carries on, so the caller holds a filter whose GetHandle returns null. Under the new lines an OutOfMemoryException leaves the constructor before NativeHandle or _isOwner is assigned, and the caller never receives an object.

Now the ordinary case: the same value 0x1F0, with wpu returning a block at 0x5000. Today the block receives 0x1F0, wps is called on it, NativeHandle becomes 0x5000, and _isOwner is true or the passed value depending on the overload. The new lines perform the same steps in the same order and end in the same state. The only path whose outcome differs is the one with no block.

I considered keeping the object alive and merely leaving _isOwner false when there is no block. That would make the flag honest, but the caller would still hold a filter that wraps nothing, and GetHandle would still return null. It would also make the second overload ignore its isOwner argument without saying so. Throwing is the better answer, because these constructors exist to wrap a native filter and have nothing useful to offer without one. Making GetHandle throw instead would be wrong too: null is a legitimate result there for an object built through the dummy constructor, and the report would still come too late.

OutOfMemoryException is the natural type, since a missing block is exactly what it describes and callers may already treat it as a resource failure. It lives in the System namespace, which needs an import alongside the existing ones. I give it a short message naming the attribute filter handle, so that it can be told apart from a managed allocation failure in a log.

The two bodies are identical apart from their comments and the ownership line, and both carry the same flaw. Correcting each in place would leave two copies of a delicate sequence that must stay in step. I prefer to move the allocation and copy into one private static method, CopyAttributeFilterHandle, that either returns a filled block or throws. Each constructor then assigns its result to NativeHandle and goes on to its own ownership line. The ownership rule is the real difference between the overloads, so it stays where it is. The method is private and the constructor signatures do not move, so nothing outside the class has to adapt.

The order inside that method matters. The null test comes straight after the allocation and outside the try block, because the catch hands tmpHandle to the unwind helper and there is no block to hand over when the allocation gave nothing. Once a block exists, the copy and the wps call stay inside the try, and the catch still calls ___CxxCallUnwindDelDtor with the same arguments before rethrowing. A failure during the copy therefore releases the block exactly as it does now, and the original exception still reaches the caller.

An exception raised while NativeHandle is unset is not a new situation for these constructors. The existing catch already rethrows from that point, so the cleanup tied to the armed flag must already cope with it. The new exception leaves from the same stage, with armed still false, so it probably needs nothing further, though I want to check that the base disposal tolerates an unset handle. An invalid handle argument is a separate matter: it is still dereferenced unchecked when a block is available, and I leave that as it is.

Some text has to follow the behaviour. Both constructors gain an exception entry in their XML documentation, since this is something a caller can now observe. The remark about claiming ownership over a null handle goes away with the code it described. The comment in GetHandle should say that the handle constructors always set a block, so that a null result on a freshly built object points to the dummy constructor alone. The remarks on the eight-byte size, the unchecked dereference and the unwind helper remain true and move with the lines they explain.

A test should pin down both sides. With a valid source handle, each overload should produce an object whose GetHandle is not null and whose block holds the same 64-bit value as the source, while the block address differs from the source pointer. With an allocation that yields nothing, each overload should throw OutOfMemoryException, including the second one with isOwner false. That second part needs a way to make wpu return null, which probably takes a substitute for the native module; without one, the path has to be confirmed by reading.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -24,6 +25,9 @@
         /// the C# object is destroyed.
         /// Never use this constructor, use the handle one.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// No native memory could be obtained for the copy of the handle.
+        /// </exception>
         public unsafe OCAIS_AttributeFilter(void* handle)
             : base((OCDummy)null)
         {
@@ -32,30 +36,8 @@
             bool armed = false;
             try
             {
-                // Eight bytes holds one handle, a single 64-bit value.
-                Handle_AIS_AttributeFilter *tmpHandle = (Handle_AIS_AttributeFilter *)Module1.wpu(8);
-
-                try
-                {
-                    // If no block was obtained, the copy is skipped and NativeHandle becomes null
-                    // while ownership is still claimed.
-                    if (tmpHandle != null)
-                    {
-                        *(long*)tmpHandle = *(long*)handle;
-                        // handle is dereferenced unchecked and must refer to a valid handle. wps
-                        // follows the copy, mirroring a handle copy constructor.
-                        Module1.wps((Handle_Standard_Transient *)tmpHandle);
-                    }
-                }
-                catch
-                {
-                    // NativeHandle is still unset, so the block is passed to the unwind helper
-                    // before rethrowing.
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.lgb, tmpHandle);
-                    throw;
-                }
-
-                NativeHandle = tmpHandle;
+                // Throws when no block can be obtained, so ownership is only claimed over a real one.
+                NativeHandle = CopyAttributeFilterHandle(handle);
                 // This overload always takes ownership.
                 _isOwner = true;
                 
@@ -75,29 +57,16 @@
         /// the C# object is destroyed.
         /// Never use this constructor, use the handle one.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// No native memory could be obtained for the copy of the handle.
+        /// </exception>
         public unsafe OCAIS_AttributeFilter(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
             : base((OCDummy)null)
         {
             bool armed = false;
             try
             {
-                Handle_AIS_AttributeFilter *tmpHandle = (Handle_AIS_AttributeFilter *)Module1.wpu(8);
-
-                try
-                {
-                    if (tmpHandle != null)
-                    {
-                        *(long*)tmpHandle = *(long*)handle;
-                        Module1.wps((Handle_Standard_Transient *)tmpHandle);
-                    }
-                }
-                catch
-                {
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.lgb, tmpHandle);
-                    throw;
-                }
-
-                NativeHandle = tmpHandle;
+                NativeHandle = CopyAttributeFilterHandle(handle);
                 // Ownership here is whatever the caller passes.
                 _isOwner = isOwner;
                 
@@ -139,8 +108,39 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_AIS_AttributeFilter * GetHandle()
         {
-            // Null when the object was built through the dummy constructor.
+            // The handle constructors always set a block. The dummy constructor leaves this null.
             return (Handle_AIS_AttributeFilter *)NativeHandle;
+        }
+
+        /// <summary>
+        /// Allocates a native block and copies the given handle into it.
+        /// Never returns null.
+        /// </summary>
+        private static unsafe Handle_AIS_AttributeFilter * CopyAttributeFilterHandle(void* handle)
+        {
+            // Eight bytes holds one handle, a single 64-bit value.
+            Handle_AIS_AttributeFilter *tmpHandle = (Handle_AIS_AttributeFilter *)Module1.wpu(8);
+
+            // Checked outside the try block: there is nothing to unwind without a block.
+            if (tmpHandle == null)
+                throw new OutOfMemoryException("Could not allocate the native attribute filter handle.");
+
+            try
+            {
+                *(long*)tmpHandle = *(long*)handle;
+                // handle is dereferenced unchecked and must refer to a valid handle. wps
+                // follows the copy, mirroring a handle copy constructor.
+                Module1.wps((Handle_Standard_Transient *)tmpHandle);
+            }
+            catch
+            {
+                // The caller never receives the block, so it is passed to the unwind helper
+                // before rethrowing.
+                Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.lgb, tmpHandle);
+                throw;
+            }
+
+            return tmpHandle;
         }
     }
 }
